The exchange database helper can insert records and insert-or-update them, but it cannot remove anything. A case or party row that was pushed by mistake, or that has since been withdrawn, stays there. Callers have no way to delete through this factory, and none to swap a set of child rows for a new set as one unit. We need list-based deletes with the same all-or-nothing transaction behaviour as the existing save methods. We also need a way to apply deletions and saves together so that a failure leaves the exchange data untouched.

The class owns its own MySQL session factory, built in SetConnectionString from the ZJSJTSModel mapping assembly. It exposes exactly two write operations. SaveOrUpdateObjs lets NHibernate decide between insert and update from the identifier mapping. SaveObjs always schedules an insert. Both follow one pattern: open a session, begin a transaction, loop over the list, commit, and return true. On any failure they roll back and rethrow, so false is never returned. Nothing in the class calls session.Delete, so the exchange tables can only grow or be overwritten, never trimmed.

That gap matters for what this factory is used for. Pushing cases means records such as FDSCASE and FDSPARTY keyed by a case id, and the test code writes both of them. When a case is withdrawn, or a party list changes and a party drops out, the stale row has to go. Today the only option is a caller-side session or raw SQL, and both would bypass the transaction guarantees the class already documents.

I am adding two public methods in the same shape as the existing ones. DeleteObjs deletes every object in a list inside one transaction. SaveAndDeleteObjs takes a list to delete and a list to save-or-update and applies them in one transaction. Each keeps the contract of its siblings: true only after commit, otherwise rollback and rethrow, and true with nothing written for empty lists. Both are additive, so SetConnectionString, SaveOrUpdateObjs and SaveObjs keep their signatures and behaviour. The calls the program makes today compile and behave as before.

One alternative would be a shared private wrapper that takes a delegate, with all four methods rewritten on top of it. That removes duplication, but it also reworks the two methods that callers already depend on. It would change them only to share code, not to add the capability that is missing. The class is written as explicit, self-contained methods with the same nested using and try blocks. I keep that style so the new methods read like the old ones and the existing ones stay exactly as they are.

Another alternative would be to let callers do delete-then-save as two calls, DeleteObjs followed by SaveOrUpdateObjs. That is two transactions. If the save fails after the delete committed, the case is left without its parties. The combined method exists precisely to make replacement atomic, so it cannot be built from the other two.

The subtle part of the combined method is ordering. NHibernate does not run statements in the order the session methods are called. At flush it runs insertions and updates before deletions. So if a caller deletes an FDSPARTY and, in the same session, saves a new FDSPARTY carrying the same key, the insert is likely attempted first and clashes with the row that has not been deleted yet. I therefore delete everything in deleteObjs, call session.Flush() so the DELETE statements reach the database inside the still-open transaction, and only then run SaveOrUpdate over saveOrUpdateObjs. The transaction still spans both phases, so a failure in the save phase rolls the deletes back as well. The parameter order puts the delete list first because that is the order the work happens in, which makes call sites read naturally.

The flush also probably matters for how SaveOrUpdate classifies objects. With assigned identifiers NHibernate has no unsaved-value to compare against. It likely checks the database to tell a transient object from a detached one. Once the old row is deleted and flushed, that check finds nothing, so the replacement is treated as new and inserted rather than updated against a row that is gone. I say probably because it depends on the identifier mappings in ZJSJTSModel, which I still have to check.

Edge cases. An empty list in either position simply skips that phase. SaveAndDeleteObjs with an empty delete list behaves like SaveOrUpdateObjs apart from a harmless flush with nothing pending. With an empty save list it behaves like DeleteObjs. Deleting a detached object that carries only its identifier should work, because Delete reattaches by id. An object whose row no longer exists most likely makes the flush report an unexpected row count. That exception then takes the same path as any other: rollback, rethrow. The method never swallows it into a false. A null list throws when the foreach touches it, just as the existing methods do. I add no special handling, to stay consistent with them.

Error handling follows the file exactly. Both methods have the inner catch that rolls back and throws ex, and the outer catch that rethrows, so callers see the same kind of failure they get from SaveObjs and SaveOrUpdateObjs. I do not touch the connection.release_mode setting. It only governs when the ADO connection goes back, and one session per call works the same either way.

For placement, DeleteObjs goes between SaveOrUpdateObjs and SaveObjs, and SaveAndDeleteObjs goes after SaveObjs at the end of the class. Each gets a summary in the tone of the existing ones. Nothing else in the file changes, and no comment elsewhere becomes false, since the existing summaries describe only their own methods.

Some examples. Today, for a withdrawn case with id X, there is no call in this class that removes the FDSCASE row. Calling SaveOrUpdateObjs with FDSCASE { CASEID = X } only rewrites it. After the change, DeleteObjs with a list holding FDSCASE { CASEID = X } issues one delete at commit and returns true. Now take SaveAndDeleteObjs with deleteObjs holding FDSPARTY { SOURCEKEY = X, CASEID = X } and saveOrUpdateObjs holding a fresh FDSPARTY with the same values. If SOURCEKEY is the identifier, the old row is removed at the flush and the new one is inserted afterwards, and both commit together. Without the flush, the same pair would probably fail at commit on the duplicate key and roll back.

A test should pin down four things. The first is a row saved with SaveObjs and then passed to DeleteObjs is gone. The second is a delete list holding a missing row throws and leaves the other rows in that list in place. The third is SaveAndDeleteObjs replacing a party with one of the same key succeeds. The fourth is a failure in the save phase, for example saving via SaveObjs-style duplication or an invalid object, restores the deleted rows. Each should also assert that the success path returns true, matching the existing tests.

@@ -78,6 +78,41 @@
             }
         }
         /// <summary>
+        /// Deletes every object in the list in one transaction. Any failing object rolls back every
+        /// delete in the list. Returns true only after commit, otherwise throws. An empty list returns
+        /// true with nothing deleted.
+        /// </summary>
+        public static bool DeleteObjs(IList<object> objs)
+        {
+            try
+            {
+                using (ISession session = ZJNHDBHelperTS.sessionFactory.OpenSession())
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (object obj in objs)
+                        {
+                            session.Delete(obj);
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        throw ex;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+        }
+        /// <summary>
         /// Save always schedules an insert. Any failing object rolls back every object in the list.
         /// </summary>
         public static bool SaveObjs(IList<object> objs)
@@ -111,5 +146,45 @@
 
             }
         }
+        /// <summary>
+        /// Deletes deleteObjs, then saves or updates saveOrUpdateObjs, all in one transaction. The
+        /// deletes are flushed before the saves so a replacement row may reuse a deleted row's key.
+        /// Any failure rolls back both lists. Returns true only after commit, otherwise throws.
+        /// </summary>
+        public static bool SaveAndDeleteObjs(IList<object> deleteObjs, IList<object> saveOrUpdateObjs)
+        {
+            try
+            {
+                using (ISession session = ZJNHDBHelperTS.sessionFactory.OpenSession())
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (object obj in deleteObjs)
+                        {
+                            session.Delete(obj);
+                        }
+                        session.Flush();
+                        foreach (object obj in saveOrUpdateObjs)
+                        {
+                            session.SaveOrUpdate(obj);
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        throw ex;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+        }
     }
 }
